Each production sorted entity carries a production sort order and a position within its scheme, but the class offers no ordering built on them. Code that wants the entities in either sequence has to write its own comparison, decide which value leads and decide what happens on a tie, so two reports can list the same entities differently. Callers should be able to sort these entities by production order or by scheme order using orderings that come with the class. Entities that tie on the leading values should still come out in a predictable sequence. Existing construction and property reads must keep working unchanged.

The class stores its sorting values and hands them back, and that is all it does with them. ProductionSortOrder is a plain int getter, and the comment above _schemeName says that SortOrderInScheme is an int stored as given. Nothing in the class says how two entities relate to each other, so the rule for turning these values into a sequence has to live in whatever code does the sorting.

That is awkward because the rule is not obvious from the values. SortOrderInScheme only means something together with SchemeName: position 1 in one scheme says nothing about position 2 in another. A caller who sorts on the position alone mixes the schemes together. A caller who sorts on ProductionSortOrder alone gets no answer for two entities with equal values, and List.Sort is not stable, so their sequence is then an accident of the algorithm.

I want two orderings, because the data describes two sequences. The first leads with ProductionSortOrder, and the second leads with SchemeName followed by SortOrderInScheme. Each one uses the other's values as its tie-break. Both can therefore come from a single comparer class with one flag that says which comparison goes first, which keeps the tie handling identical on both sides.

I considered implementing IComparable on the class itself. It allows only one natural order, and there are two here with no clear winner. It could also change what a default sort does if IntData already defines a comparison, which would have to be checked. Exposing IComparer instances through static properties avoids both problems: nothing is reordered until a caller passes one of them explicitly. ProductionSortedEntityResult keeps its entities in a List behind an IList field, and an IComparer suits both List.Sort and the LINQ OrderBy overload that takes a comparer.

Take entity A with ProductionSortOrder 3, SchemeName "Roof" and SortOrderInScheme 2, and entity B with 5, "Roof" and 1. Today the class only returns those numbers. With the new comparers, production order compares 3 with 5 and puts A first. Scheme order finds equal names, compares 2 with 1 and puts B first. The same pair gives opposite answers, which is exactly why a single built-in order would not be enough.

For a tie, take two entities that both have ProductionSortOrder 4, one in "Floor" at position 7 and one in "Roof" at position 1. A comparison on ProductionSortOrder alone returns 0 and leaves the sequence open. The production comparer moves on to the scheme comparison, where "Floor" precedes "Roof", so the first entity comes first. The positions 7 and 1 are never compared, because the names already differ.

If the production value, scheme name and position are all equal, I fall back to ModelEntityId. A Guid has no meaning as a production sequence, but it gives the same answer on every run, whatever order the entities were loaded in. The entity id would also be a candidate, but it goes to the base class, and I would rather not rely on how IntData exposes it. Two different instances that also share ModelEntityId still compare as equal, and I accept that.

Scheme names are compared with StringComparison.CurrentCulture, because the result is meant for a report that people read and the names should follow their language's alphabet. The consequence is that the sequence of names can differ between machines with different cultures. The string.Compare call accepts null and places it before any text, so an entity without a scheme name sorts ahead of the named schemes in scheme order. The comparer also places a null entry first, because List.Sort can pass one to a custom comparer.

MultiSchemeName stays out of both orderings. The existing comment says that no link is enforced between it and SchemeName, so I have no basis for ranking one against the other. I will state that in the same comment, since that is where a reader would look for the relationship. The header comment should mention the two orderings as well. The constructor and the instance getters are not touched, so current callers compile and read the same values as before.

Tests should pin the A and B pair in both orderings, and check that swapping the arguments flips the sign. They should cover the "Floor" and "Roof" tie, a null SchemeName against a named one, and a pair that differs only in ModelEntityId. The last case is best checked by sorting the same two entities from both starting sequences and expecting one result. A final case with different MultiSchemeName values and everything else equal, including ModelEntityId, should compare as 0.

@@ -5,14 +5,21 @@
  * flag, three combination parent ids with set type, number and defining label, and the model
  * entity guid. They also cover sort and scheme names with a position within the scheme, a
  * reference, member cut-angle options, the workstation and its type, and quantity, span and ply.
+ * Two static comparers order instances by production sort order or by position within the scheme.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LormeNix.Management.Reporting.Entities
 {
 	public class ProductionSortedEntityData : IntData
 	{
 		#region Private Variables
+		/// <summary>
+		/// The comparers hold no per-call state, so one instance of each is enough.
+		/// </summary>
+		private static readonly IComparer<ProductionSortedEntityData> _productionOrderComparer = new SortOrderComparer(false);
+		private static readonly IComparer<ProductionSortedEntityData> _schemeOrderComparer = new SortOrderComparer(true);
 		private int _productionSortOrder;
 		private bool _showOnTrussList;
 		private long _mVCombinationParentId;
@@ -29,7 +36,8 @@
 		private string _sortName;
 		/// <summary>
 		/// SchemeName and MultiSchemeName are separate strings with no link enforced between them,
-		/// and SortOrderInScheme is an int stored as given.
+		/// and SortOrderInScheme is an int stored as given. The comparers read SortOrderInScheme
+		/// only between equal SchemeName values, and they do not look at MultiSchemeName.
 		/// </summary>
 		private string _schemeName;
 		private string _multiSchemeName; 
@@ -93,6 +101,14 @@
 
 		#region Public Properties
 		/// <summary>
+		/// Orders by ProductionSortOrder, then by SchemeName and SortOrderInScheme.
+		/// </summary>
+		public static IComparer<ProductionSortedEntityData> ProductionOrderComparer { get { return _productionOrderComparer; } }
+		/// <summary>
+		/// Orders by SchemeName and SortOrderInScheme, then by ProductionSortOrder.
+		/// </summary>
+		public static IComparer<ProductionSortedEntityData> SchemeOrderComparer { get { return _schemeOrderComparer; } }
+		/// <summary>
 		/// Getters only, so changing any value means building a new instance.
 		/// </summary>
 		public int ProductionSortOrder { get { return _productionSortOrder; } }
@@ -121,5 +137,46 @@
 		public double Span { get { return _span; } }
 		public int Ply { get { return _ply; } }
 		#endregion Public Properties
+
+		#region Private Classes
+		/// <summary>
+		/// Compares by production sort order and by scheme position; the flag selects which leads.
+		/// Remaining ties are settled by ModelEntityId, and a null entry sorts first.
+		/// </summary>
+		private class SortOrderComparer : IComparer<ProductionSortedEntityData>
+		{
+			private readonly bool _schemeFirst;
+
+			public SortOrderComparer(bool schemeFirst)
+			{
+				_schemeFirst = schemeFirst;
+			}
+
+			public int Compare(ProductionSortedEntityData x, ProductionSortedEntityData y)
+			{
+				if (object.ReferenceEquals(x, y)) { return 0; }
+				if (object.ReferenceEquals(x, null)) { return -1; }
+				if (object.ReferenceEquals(y, null)) { return 1; }
+
+				int byProduction = x.ProductionSortOrder.CompareTo(y.ProductionSortOrder);
+				int byScheme = string.Compare(x.SchemeName, y.SchemeName, StringComparison.CurrentCulture);
+				if (byScheme == 0)
+				{
+					byScheme = x.SortOrderInScheme.CompareTo(y.SortOrderInScheme);
+				}
+
+				int result = _schemeFirst ? byScheme : byProduction;
+				if (result == 0)
+				{
+					result = _schemeFirst ? byProduction : byScheme;
+				}
+				if (result == 0)
+				{
+					result = x.ModelEntityId.CompareTo(y.ModelEntityId);
+				}
+				return result;
+			}
+		}
+		#endregion Private Classes
 	}
 }
